The RGBA-to-int layout of this surface is spelled out by hand in every method that touches pixel data, and reading or writing a span goes through a full single-pixel call, with the row offset recomputed, for each pixel. That makes the layout easy to break in one place and not the others, and makes row access do needless work. Have the packed layout stated once, and let whole runs of pixels move straight between the int array and RGBA bytes. Stored ints, returned bytes, stream output and failure behaviour must stay exactly as they are.

The surface keeps one int per pixel, blue in the top byte and alpha in the low byte, while callers exchange four bytes in R, G, B, A order. Every conversion between the two is written inline. Clear, SetPixel and DetachTextFile each have their own packing expression with the shifts 24, 16 and 8, and GetPixel and WritePixels each have their own set of four unpacking lines. That is five statements of one fact, and nothing ties them together.

The risk is quiet rather than loud. If someone swaps red and blue in one of those expressions, the code still compiles and still draws something; only the colours are wrong, and only on the path that uses that copy. SetPixel followed by GetPixel could look right while WritePixels emits different bytes. I want the layout to live in one packing routine and one unpacking routine, so that such a mistake shows everywhere at once.

The second matter is the span methods. GetSpan loops over the width and calls GetPixel for each pixel, which is an overridable method that multiplies y by the stride every time. It also stores the return value in a local that nobody reads. SetSpan does the same through SetPixel, counting width down while counting a separate i up. The pixels of a span are simply consecutive ints, so one start index is enough for the whole run.

WritePixels has the same need in another shape. It converts a run of ints into RGBA bytes, but it carries five locals to do so: the buffer count, the remaining ints, the bitmap offset, the processed counter and the inner index j. Processed and j always hold the same value inside the inner loop, and each pixel is fetched from the array four times. Once there is a routine that unpacks a run, this method only has to decide how long each chunk is.

So I settle on two layers. The lower layer is PackPixel and UnpackPixel, which know the shifts, held as named constants. Packing has two forms, one from four separate channel values for Clear and DetachTextFile and one from an RGBA byte array, so that the byte order on the caller's side is also read in a single spot. The upper layer is PackPixels and UnpackPixels, which walk a run and do no layout work of their own.

I consider leaving the span methods on top of GetPixel and SetPixel and only tidying the expressions. That fixes the duplication but keeps a virtual call and a multiplication per pixel, and WritePixels could not share the loop because it has an array offset and no x and y. Reinterpreting the int array as bytes and copying in bulk is tempting too, but on a little-endian machine the bytes of a packed int come out as A, R, G, B, not R, G, B, A, so a rearrangement per pixel would still be needed. Plain static helpers over arrays are enough, and being small they are probably inlined.

Take a pixel with red 0x11, green 0x22, blue 0x33 and alpha 0xFF. Today SetPixel computes 0x33 shifted by 24, plus 0x22 shifted by 16, plus 0x11 shifted by 8, plus 0xFF, and stores 0x332211FF; GetPixel turns that back into 0x11, 0x22, 0x33, 0xFF. PackPixel uses the same sum with the same shifts, and UnpackPixel the same masks, so both results are identical.

The sign bit deserves a thought, because blue sits on top. A blue of 0x80 or more makes the packed int negative, and shifting it right by 24 drags ones in from the left. The present code masks with 0xff after every shift, and UnpackPixel keeps that mask, so blue 0x80 still comes back as 0x80. Addition also stays safe, since the other three channels only fill bits that are zero.

DetachTextFile is the odd one, since it reads ints in a different layout, alpha-high then red, green, blue, and rewrites them in this surface's own. Only the writing half belongs to the shared layout. I keep the literal shifts on the reading side, with the comment that explains them, and pass the channels to PackPixel. The existing example still holds: 0x80FF0000 has alpha 0x80 and red 0xFF, and becomes 0x0000FF80. The stray inner block around the loop can go at the same time.

For WritePixels I work through 10000 pixels. Today the first pass has a count of 8192 and writes 32768 bytes, then 1808 remain and the second pass writes 7232. With a single offset, the first count is the smaller of 8192 and 10000, the second the smaller of 8192 and 1808, and the same two writes reach the stream. An empty array never enters the loop in either form, so nothing is written. I keep the buffer at 32768 bytes, now expressed as the chunk size times the bytes per pixel.

Edge cases on spans have to survive. A zero or negative width does nothing today in either method, and a counted loop in the helpers does nothing as well. A span that runs past the stride continues into the next row's ints, because the index is just y times stride plus x plus i; that is also what a start index plus i gives. I do not validate the range up front: today pixels before the faulty one are already transferred when the index exception is thrown, and an early check would alter that.

One difference is worth being honest about. GetSpan and SetSpan no longer pass through the overridable single-pixel methods, so a class deriving from this one that overrides only GetPixel or SetPixel would no longer influence spans. The class is internal and works on its own array, so there is probably no such subclass, but it is worth a quick search before merging. The signatures themselves stay as they are.

The layout in the array must not move either. PdfBgraRenderingSurface builds this surface around an int array and takes the array back through Bitmap, so other code probably depends on the packing directly. BgraIntSurfaceProcessor takes the surface as its argument and may have its own conversion; whether it could use these helpers is a separate question, so they stay private for now.

Tests should pin the bytes rather than the helpers. One should set a pixel with four distinct channels, including a blue above 0x7F, and check both the stored int and what GetPixel returns. Another should write a span at a nonzero x, y and byte offset, read it back, and compare it with single-pixel reads. For the stream, 8192, 8193 and 10000 pixels cover the chunk boundary, with an empty surface writing nothing. Finally, converting 0x80FF0000 through DetachTextFile fixes the one path that starts from another layout.

@@ -3,7 +3,9 @@
  * red, and alpha in the low byte. Every constructor ends in CreateData. CreateData sets stride to
  * the width, stores or allocates the int array and places Bounds at (x, y). GetPixel, GetSpan and
  * WritePixels unpack each int into R, G, B, A byte order. SetPixel, SetSpan and Clear pack that
- * order back, so callers exchange four bytes per pixel in RGBA order.
+ * order back, so callers exchange four bytes per pixel in RGBA order. PackPixel and UnpackPixel
+ * are the only methods that know the packed layout; the span, fill and stream methods all go
+ * through them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,18 @@
 {
   internal class BgraIntRenderingSurface : PdfIntRenderingSurface
   {
+    // Bit positions of the color channels inside one packed pixel. Alpha sits in the low byte and
+    // needs no shift.
+    private const int BlueShift = 24;
+    private const int GreenShift = 16;
+    private const int RedShift = 8;
+
+    // One packed pixel is exchanged with callers as this many bytes, in R, G, B, A order.
+    private const int RgbaByteCount = 4;
+
+    // WritePixels unpacks at most this many pixels before each write to the stream.
+    private const int WriteChunkPixels = 8192;
+
     internal BgraIntRenderingSurface(int width, int height)
       : this(0, 0, width, height)
     {
@@ -73,6 +87,60 @@
 
 
 
+    /// <summary>
+    /// Builds one packed pixel, blue-high and alpha-low; e.g. r 0x11, g 0x22, b 0x33 and a 0xFF
+    /// give 0x332211FF.
+    /// </summary>
+    private static int PackPixel(byte r, byte g, byte b, byte a)
+    {
+      return (b << BlueShift) + (g << GreenShift) + (r << RedShift) + a;
+    }
+
+    /// <summary>
+    /// Builds one packed pixel from four bytes in R, G, B, A order.
+    /// </summary>
+    private static int PackPixel(byte[] source, int sourceOffset)
+    {
+      return PackPixel(source[sourceOffset], source[sourceOffset + 1], source[sourceOffset + 2], source[sourceOffset + 3]);
+    }
+
+    /// <summary>
+    /// Stores one packed pixel as four bytes in R, G, B, A order, the inverse of PackPixel.
+    /// </summary>
+    private static void UnpackPixel(int pixel, byte[] target, int targetOffset)
+    {
+      // The masks matter for blue: a packed pixel with blue of 0x80 or more is a negative int.
+      target[targetOffset] = (byte)((pixel >> RedShift) & 0xff);
+      target[targetOffset + 1] = (byte)((pixel >> GreenShift) & 0xff);
+      target[targetOffset + 2] = (byte)((pixel >> BlueShift) & 0xff);
+      target[targetOffset + 3] = (byte)(pixel & 0xff);
+    }
+
+    /// <summary>
+    /// Packs count consecutive RGBA pixels into ints; a count of zero or less does nothing.
+    /// </summary>
+    private static void PackPixels(byte[] source, int sourceOffset, int[] target, int targetOffset, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        target[targetOffset + i] = PackPixel(source, sourceOffset);
+        sourceOffset += RgbaByteCount;
+      }
+    }
+
+    /// <summary>
+    /// Unpacks count consecutive ints into RGBA bytes; a count of zero or less does nothing.
+    /// </summary>
+    private static void UnpackPixels(int[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        UnpackPixel(source[sourceOffset + i], target, targetOffset);
+        targetOffset += RgbaByteCount;
+      }
+    }
+
+
     internal override PdfRenderingSurface CreateShallowClone()
     {
       // The clone shares this pixel array, but its stride, height and Bounds come from the 0×0
@@ -83,19 +151,17 @@
 
     internal override void DetachTextFile()
     {
-      {
-        byte r, g, b, a;
-        for (int i = 0; i < bitmap.Length; i++)
-        {
-          // Reads each int as alpha-high, then red, green, blue, and repacks it in this surface's
-          // blue-high, alpha-low layout; e.g. 0x80FF0000 (alpha 0x80, red 0xFF) becomes
-          // 0x0000FF80.
-          a = (byte)((bitmap[i] >> 24) & 0xff);
-          r = (byte)((bitmap[i] >> 16) & 0xff);
-          g = (byte)((bitmap[i] >> 8) & 0xff);
-          b = (byte)((bitmap[i]) & 0xff);
-          bitmap[i] = (b << 24) + (g << 16) + (r << 8) + (a);
-        }
+      for (int i = 0; i < bitmap.Length; i++)
+      {
+        // Reads each int as alpha-high, then red, green, blue, and repacks it in this surface's
+        // blue-high, alpha-low layout; e.g. 0x80FF0000 (alpha 0x80, red 0xFF) becomes
+        // 0x0000FF80.
+        int argb = bitmap[i];
+        byte a = (byte)((argb >> 24) & 0xff);
+        byte r = (byte)((argb >> 16) & 0xff);
+        byte g = (byte)((argb >> 8) & 0xff);
+        byte b = (byte)(argb & 0xff);
+        bitmap[i] = PackPixel(r, g, b, a);
       }
     }
 
@@ -137,7 +203,7 @@
     {
       // Packs the fill color the same way SetPixel does, so a later GetPixel returns r, g, b, a in
       // that order.
-      int pixCol = (b << 24) + (g << 16) + (r << 8) + (a);
+      int pixCol = PackPixel(r, g, b, a);
       for (int i = 0; i < bitmap.Length; i++)
       {
         bitmap[i] = pixCol;
@@ -156,11 +222,7 @@
     public override int GetPixel(int x, int y, byte[] color, int colorOffset)
     {
       // x and y index the array directly; Bounds is not subtracted here.
-      int pixel = bitmap[(y * stride) + x];
-      color[colorOffset + 0] = (byte)((pixel >> 8) & 0xff);
-      color[colorOffset + 1] = (byte)((pixel >> 16) & 0xff);
-      color[colorOffset + 2] = (byte)((pixel >> 24) & 0xff);
-      color[colorOffset + 3] = (byte)((pixel) & 0xff);
+      UnpackPixel(bitmap[(y * stride) + x], color, colorOffset);
       return channelCount;
     }
 
@@ -175,9 +237,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetPixel(int x, int y, byte[] color, int colorOffset)
     {
-      // Takes RGBA bytes from color and packs them blue-high, alpha-low, the inverse of GetPixel.
-      int pixel = (color[colorOffset + 2] << 24) + (color[colorOffset + 1] << 16) + (color[colorOffset] << 8) + color[colorOffset + 3];
-      bitmap[(y * stride) + x] = pixel;
+      // Takes RGBA bytes from color, the inverse of GetPixel.
+      bitmap[(y * stride) + x] = PackPixel(color, colorOffset);
     }
 
     /// <summary>
@@ -191,12 +252,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
-      for (int i = 0; i < width; i++)
-      {
-        // GetPixel fills four bytes per pixel, so the span offset advances by four each time.
-        int pixel = GetPixel(x + i, y, span, spanOffset);
-        spanOffset += 4;
-      }
+      // The pixels of a span are consecutive ints, so the start index is worked out only once. As
+      // in GetPixel, Bounds is not subtracted.
+      UnpackPixels(bitmap, (y * stride) + x, span, spanOffset, width);
     }
 
     /// <summary>
@@ -210,46 +268,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
-      int i = 0;
-      while (width-- > 0)
-      {
-        SetPixel(x + i, y, span, spanOffset + (i * 4));
-        i++;
-      }
+      // Addresses the array the same way GetSpan does.
+      PackPixels(span, spanOffset, bitmap, (y * stride) + x, width);
     }
 
     internal override void WritePixels(Stream stream)
     {
-      // Pixels are unpacked in chunks of up to 8192, which fill the 32768-byte buffer exactly;
+      // Pixels are unpacked in chunks of up to WriteChunkPixels, which fill the buffer exactly;
       // e.g. 10000 pixels are written as 8192 then 1808. An empty array writes nothing.
-      int buffCount = Math.Min(8192, bitmap.Length);
-
-      int intsCount = bitmap.Length;
+      byte[] bytes = new byte[WriteChunkPixels * RgbaByteCount];
       int bitmapOffset = 0;
-      int processed = 0;
-
-      byte[] bytes = new byte[32768];
-
-
-
-      while (intsCount > 0)
-      {
-        processed = 0;
-        for (int j = 0; j < buffCount; j++)
-        {
-          // Bytes go to the stream in R, G, B, A order, matching GetPixel.
-          bytes[4 * processed] = (byte)((bitmap[bitmapOffset] >> 8) & 0xff);
-          bytes[4 * processed + 1] = (byte)((bitmap[bitmapOffset] >> 16) & 0xff);
-          bytes[4 * processed + 2] = (byte)((bitmap[bitmapOffset] >> 24) & 0xff);
-          bytes[4 * processed + 3] = (byte)((bitmap[bitmapOffset]) & 0xff);
-          bitmapOffset++;
-          processed++;
-        }
-
-        stream.Write(bytes, 0, processed * 4);
-
-        intsCount -= buffCount;
-        buffCount = Math.Min(8192, intsCount);
+
+      while (bitmapOffset < bitmap.Length)
+      {
+        int count = Math.Min(WriteChunkPixels, bitmap.Length - bitmapOffset);
+
+        // Bytes go to the stream in R, G, B, A order, matching GetPixel.
+        UnpackPixels(bitmap, bitmapOffset, bytes, 0, count);
+        stream.Write(bytes, 0, count * RgbaByteCount);
+        bitmapOffset += count;
       }
     }
 
